The erp counter that accompanies an update to the repository can only come from the revision file. A host that already knows the right counter, or wants to publish without one, has no way to say so short of altering that file.

Let the host put an optional ERPCOUNT entry in the parameter table. When it is present it decides the counter, as a number or as numeric text, and -1 means that none is sent. An entry that is not a usable counter should fail the update with a message that says so. Hosts that leave ERPCOUNT out must see no difference.

DoWork gets its counter from one call, read_erp_counter(parm), and that method is described as reading the revision file and giving -1 if it cannot. The guard that follows writes the erpcounter property only when the value differs from -1. So the caller's table reaches the lookup, but nothing in it can state the counter directly. A host that disagrees with the file has to change the file, which is an awkward way to pass one number to a method that already takes a table of parameters.

The table is the natural channel. The header says the outcome goes back to the caller through it and that the repository id is taken from it, so an optional ERPCOUNT entry fits how the host already talks to this class. Changing the DoWork signature is not attractive: the service creates the plugin as an IAUPlugin, and a test calls DoWork with a table and a context, so both depend on the present shape. A property on AuUpdate would be out of reach for a host that only holds the interface.

I want the choice between the two sources to sit in its own method, get_erp_counter, with read_erp_counter left purely about the file. The call in DoWork then changes only in name, and the -1 guard after it keeps working. Putting the check inside read_erp_counter would also work, but its description as the reader of the revision file would stop being true, and the two sources would be tangled in one body.

The existing meaning of -1 is useful here. Because the guard skips the property for that value, a host that supplies -1 gets an update with no counter, even if the file holds one. That needs no second option. It does mean the comment above the call has to change, since -1 no longer only says that nothing was read; it can also be the host's own decision. The header sentence that ties the counter to the revision file alone needs the same correction.

Take a revision file that yields 17. Today, a table with ERPCOUNT set to "42" still produces 17, because the entry is ignored, and 17 goes into the bag. With the new lookup, "42" parses to 42 and that is what gets written, without the file being consulted. With ERPCOUNT set to -1, today's result is again 17, while the new lookup returns -1 and the property is left out.

The entry is an object, so I parse its text form rather than cast it. A boxed Int32 of 42, a long of 42 and the string "42" then all mean the same thing, which suits a table that may be filled from configuration. A missing key and a key holding null both come back as null from the Hashtable, and both fall through to the file. Values such as "abc", "3000000000" or -5 are a different matter: the host tried to say something and got it wrong. Quietly using the file would publish with a counter the host did not choose, so I throw an ArgumentException that carries the offending value. DoWork's outer catch should turn that into the fatal state with its message, and since the lookup comes before Publish, nothing is published.

The compatibility risk is a host that already stores something under ERPCOUNT for its own purposes. I think that is unlikely, but it is worth checking the hosts before this goes out. For a table without the entry, get_erp_counter simply returns what read_erp_counter returns, so the counter and any exception from reading the file stay as they are.

Tests should pin down precedence and the fallback: an entry of 42 as a number and as text wins over a file that yields 17, and no entry gives 17. One case should show that -1 leaves the erpcounter property out of the bag although the file has a value. Another should pass "abc" and expect the fatal state and the message naming the value. Checking what reaches the bag probably needs a repository stand-in that records it.

@@ -1,7 +1,8 @@
 /*
  * Hands a downloaded update folder to a repository COM object for publishing, and records the
  * outcome in the caller's parameter table. DoWork fills a property bag with the source folder and,
- * when the revision file yields one, an erp counter. It then calls Publish with the repository id
+ * when there is one, an erp counter. The counter comes from the ERPCOUNT entry of parm if the host
+ * supplies it, else from the revision file. DoWork then calls Publish with the repository id
  * taken from parm. On both success and failure it tries to read an erp level back from the bag and
  * copies it into parm. UPDATEFINALSTATE in parm carries the result back to the host.
  */
@@ -17,6 +18,12 @@
 	public class AuUpdate : IAUPlugin
 	{
 		private const string CATEGORY = "AutoUpdate";
+
+		/// <summary>
+		/// Optional parm entry with which the host supplies the erp counter itself, as a number or
+		/// as numeric text. It takes precedence over the revision file; -1 sends no counter.
+		/// </summary>
+		private const string ERPCOUNT_PARM = "ERPCOUNT";
 
 		/// <summary>
 		/// The bag is a managed PropertyHolder, and the return value of 0 is what DoWork's check
@@ -73,9 +80,10 @@
 
 				val = parm["DOWNLOADFINALUPDATEDIRECTORY"];
 				propbag.Write("http://schemas.landetro.com/selranix/repository/srcfolder", ref val);
-				// A value of -1 means no counter was read, and then the erpcounter property is not
+				// A value of -1 means that the host asked for no counter, or that it supplied none
+				// and none was read from the revision file. The erpcounter property is then not
 				// written at all.
-				int erpcount = read_erp_counter(parm);
+				int erpcount = get_erp_counter(parm);
 				Trace.WriteLine("AuUpdate: erp count " + erpcount, CATEGORY);
 				if(erpcount != -1)
 				{
@@ -196,6 +204,32 @@
 
 		#endregion
 
+		// takes the erp counter from parm if the host supplies it, else from the revision file;
+		// -1 if no counter is to be sent
+
+		private Int32 get_erp_counter(Hashtable parm)
+		{
+			object supplied = parm[ERPCOUNT_PARM];
+			if (supplied == null)
+				return read_erp_counter(parm);
+
+			// Going through the text form accepts a boxed number and a string alike.
+			Int32 erpcount;
+			bool valid = Int32.TryParse(supplied.ToString(), out erpcount);
+
+			// A wrong entry is not replaced by the revision file's counter, which the host did not
+			// choose. The exception reaches DoWork's outer catch and ends in a fatal state.
+			if (!valid || erpcount < -1)
+			{
+				throw new ArgumentException(
+					ERPCOUNT_PARM + " is not a valid erp counter: " + supplied
+					);
+			}
+
+			Trace.WriteLine("AuUpdate: erp count supplied by host", CATEGORY);
+			return erpcount;
+		}
+
 		// reads the erp counter from the revision file; -1 if it cannot be read
 
 		private Int32 read_erp_counter(Hashtable parm)
